Make the gacha rarity badge safe to open more than once. Today a second call to OpenRarity inherits leftovers from the first. A result below A leaves the previous badge on screen with its animations stopped, and a reveal that is still waiting goes ahead anyway, so the logo sound can play twice. Each opening should start from a hidden badge, and only the latest result should be revealed. A result below A should show nothing. The reveal should also start animations only once the unused rarity effects are off. A single opening should show the same badge as now.

OpenRarity is written as though it runs once in the life of the object. It stops the animations under obj_rarity, leaves early for anything below A, and otherwise stores the rarity and starts OnRarityDelayComplete. Apart from stopping the animations, nothing in it undoes what an earlier call did. The badge root is hidden only in Awake, so once a reveal has run, the root stays on until the whole object is destroyed.

The clearest failure is a good result followed by a poor one. Take OpenRarity with S, let the reveal finish, then call it with B. At present the second call stops the animations, finds that B is below A and returns, so the S effect stays on screen, frozen, while the current result is a B. What I want is for the second call to hide the root before it looks at the rarity. The early return then leaves an empty badge, which is the right picture for a result that has no badge of its own.

The second failure concerns timing. The coroutine waits on WaitForSeconds even when the delay is 0.0f, so there is a gap between the call and the reveal. If OpenRarity gets A and then S within that gap, two coroutines are waiting. Both read m_rarity when they resume, and by then it holds S, so both reveal S and both play SoundManager.SE.GachaLogo. The picture is correct but the sound plays twice. If the second value is B instead, the early return comes before m_rarity is overwritten, and the waiting coroutine still reveals the A badge. Stopping the pending coroutine at the start of each call cures both cases.

Cancelling is easy because the coroutine is already started by its string name, and StopCoroutine with the same string ends every coroutine started that way on this behaviour. I could keep a flag or a counter and have the coroutine compare it on waking, but that adds state to keep in step for something the engine already does. The string start therefore now matters for a second reason, and the comment beside it should say so, or someone may tidy it into a direct call and quietly break the cancelling.

I put the three clearing steps into one private method, HideRarity, and call it first in OpenRarity. Their order matters a little. The animations are stopped before the root is hidden, because an animation helper that walks the hierarchy may well skip inactive objects. Awake keeps its plain hide, since at that point there is no coroutine and no animation of ours to end. CloseRarity can stay as it is, because destroying the object takes its coroutines with it.

The reveal itself also needs rework. It turns on everything under the root, plays all the animations, and only then runs seven separate comparisons to switch off what does not match. For S, that means animations are asked to start on the A and SS effects just before those are switched off. On a badge that may be opened repeatedly I would rather settle which effect is on first and start the animations afterwards. The sound and the choice of effect still happen in the same pass of the coroutine, so moving the animation call adds no delay.

To settle the effect in one step, I collect the seven effect objects into m_effects in Awake and let GetEffect map a rarity to one of them. The loop then passes true for the chosen object and false for the rest. S gives obj_rarity_S, and the other six go off, exactly as the seven comparisons decide today. SS and anything ranked above it must still share obj_rarity_SS, so that check stays a >= comparison, placed ahead of the exact matches.

The B and B_PLUS effects deserve a word. OpenRarity turns those rarities away, assuming both rank below A as their names suggest, so their comparisons never come out true during a reveal. I leave them out of GetEffect but keep both objects in m_effects, because turning on the root probably turns them on too, and something has to switch them off again. A rarity with no match gives null, which leaves every assigned effect off, as now. The serialized fields keep their names, so whatever is assigned in the editor stays assigned.

For the existing caller nothing changes in shape. GachaRankCall casts the card's rarity, calls OpenRarity and later CloseRarity, and both keep their signatures. For one opening on a fresh object the extra hide repeats what Awake has done. The one new visible effect is that reopening a shown badge blanks it until the coroutine resumes, which seems right for a new result.

A test in play mode should pin down the sequences rather than the single call. S and then B, with time for the reveal between them, should end with the root inactive. A and then S in the same frame should end with only the S effect on and the logo sound requested once. A and then B in the same frame should reveal nothing at all. One pass over A, A_PLUS, S, S_PLUS and SS should confirm that each leaves exactly its own effect on, provided every slot holds a different object.

@@ -1,7 +1,8 @@
 /*
- * Shows a rarity badge for one result: Awake hides the badge root, and OpenRarity stops its
- * animations, ignores rarities below A, stores the rarity and starts a coroutine that reveals the
- * root, plays its animations and logo sound, and switches on only the child matching the rarity.
+ * Shows a rarity badge for one result at a time: Awake hides the badge root, and OpenRarity clears
+ * whatever an earlier call left, ignores rarities below A, stores the rarity and starts a coroutine
+ * that reveals the root with the logo sound, leaves on only the effect matching the rarity and then
+ * plays the animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,20 @@
     /// </summary>
     private Consts.RARITY m_rarity;
 
+    /// <summary>
+    /// Every rarity effect under the badge root; a reveal leaves on only the matching one.
+    /// </summary>
+    private GameObject[] m_effects;
+
     // Use this for initialization
     void Awake()
     {
+        m_effects = new GameObject[]
+        {
+            obj_rarity_B, obj_rarity_BPlus, obj_rarity_A, obj_rarity_APlus,
+            obj_rarity_S, obj_rarity_SPlus, obj_rarity_SS
+        };
+
         Utils.DeactivateChildren(obj_rarity, false);
     }
 
@@ -45,7 +57,7 @@
 
     public void OpenRarity(Consts.RARITY rarity)
     {
-        Utils.AnimationPlayAll(obj_rarity, false);
+        HideRarity();
 
         if (rarity < Consts.RARITY.A)
         {
@@ -53,9 +65,19 @@
         }
 
         m_rarity = rarity;
-        // Started by name with a zero delay, so the reveal runs in the coroutine rather than
-        // inline.
+        // Started with a zero delay, so the reveal runs in the coroutine rather than inline, and
+        // by name, so that HideRarity can stop it.
         StartCoroutine("OnRarityDelayComplete", 0.0f);
+    }
+
+    // Ends whatever an earlier OpenRarity left behind: a reveal still waiting, running
+    // animations and a badge already on screen.
+    private void HideRarity()
+    {
+        StopCoroutine("OnRarityDelayComplete");
+        // Stop the animations while their objects are still active.
+        Utils.AnimationPlayAll(obj_rarity, false);
+        Utils.DeactivateChildren(obj_rarity, false);
     }
 
     public void CloseRarity()
@@ -71,18 +93,35 @@
         //演出開始
         Utils.DeactivateChildren(obj_rarity, true);
 
-        Utils.AnimationPlayAll(obj_rarity, true);
-
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.GachaLogo);
 
-        Utils.DeactivateChildren(obj_rarity_B,      m_rarity == Consts.RARITY.B);
-        Utils.DeactivateChildren(obj_rarity_BPlus,  m_rarity == Consts.RARITY.B_PLUS);
-        Utils.DeactivateChildren(obj_rarity_A,      m_rarity == Consts.RARITY.A);
-		Utils.DeactivateChildren(obj_rarity_APlus,  m_rarity == Consts.RARITY.A_PLUS);
-		Utils.DeactivateChildren(obj_rarity_S,      m_rarity == Consts.RARITY.S);
-		Utils.DeactivateChildren(obj_rarity_SPlus,  m_rarity == Consts.RARITY.S_PLUS);
-		// SS uses >=, so SS and any rarity ranked above it share the SS effect.
-		Utils.DeactivateChildren(obj_rarity_SS,     m_rarity >= Consts.RARITY.SS);
+        GameObject shown = GetEffect(m_rarity);
+        foreach (GameObject effect in m_effects)
+        {
+            Utils.DeactivateChildren(effect, effect == shown);
+        }
+
+        // Played last, once the unused effects are off.
+        Utils.AnimationPlayAll(obj_rarity, true);
+    }
+
+    // OpenRarity lets only A and above through, so the B effects are never chosen here.
+    private GameObject GetEffect(Consts.RARITY rarity)
+    {
+        // SS uses >=, so SS and any rarity ranked above it share the SS effect.
+        if (rarity >= Consts.RARITY.SS)
+        {
+            return obj_rarity_SS;
+        }
+
+        switch (rarity)
+        {
+            case Consts.RARITY.A:      return obj_rarity_A;
+            case Consts.RARITY.A_PLUS: return obj_rarity_APlus;
+            case Consts.RARITY.S:      return obj_rarity_S;
+            case Consts.RARITY.S_PLUS: return obj_rarity_SPlus;
+            default:                   return null;
+        }
     }
 
     // Update is called once per frame
